The two CheckCellLimit overloads repeat the same block that sets a cell's status, rechecks the lowest cell and raises the warning, stop and suspicious names. A later fix to one copy can easily miss the other, so the two paths should share that logic and behave exactly as they do now.

Both overloads start differently. The plain one stores the voltage and rescans from the risen value. The one that takes an included flag stores null for excluded cells and rescans from Double.MaxValue. After that, both run the same sequence. They fetch the LimitStatus for the cell and run CellVoltage.CheckLimit with the 0.05 band filter while the status is Warning. They check again against LowestCellValue, then set CellWarningReached, StoppingCell, CellStopReached and CellSuspiciousLow, and finally return CellVoltage.Stop.Reached. The first copy carries comments that explain the band filter, why the second check overwrites the pair's Reached flags, and when StoppingCell changes. The second copy has none of that. The two already read differently, and any change to the band filter or the stop naming would have to be made twice.

I will move that common sequence into one private method that takes the cell name and voltage and returns the stop flag. Both overloads will end by returning its result. The method goes directly after the first overload, so the existing explanatory comments become its body. The second overload simply loses its bare copy. I am not merging the two rescans. They start from different values on purpose, the plain overload from the cell's new value and the included one from Double.MaxValue, so sharing them would change which cell becomes lowest.

Nothing a caller sees changes. Both public signatures stay the same, the return value is still CellVoltage.Stop.Reached after the lowest-value check, and the property names are raised in the same order. An excluded cell in the second overload still gets its own status from the voltage passed in, because the helper receives that voltage and not the stored null.

Example: warning 1.4 and stop 1.2 are enabled, and cell "3" is already in Warning. A report of 1.42 is checked as 1.37, so the cell stays in Warning. Leaving warning needs a reading above 1.45. Today both overloads give that result, and after the change both give it from the single method. A test should call each overload with the same sequence of readings and assert identical statuses, flags and return values.

@@ -257,6 +257,14 @@
 				}
 			}
 			
+			return ApplyCellLimits(cell, voltage);
+		}
+
+		/// <summary>
+		/// Shared tail of both CheckCellLimit overloads, run after CellValues and the lowest cell
+		/// are updated. Sets the cell's status, rechecks the lowest cell and raises the cell names.
+		/// </summary>
+		private bool ApplyCellLimits(string cell, double voltage) {
 			LimitStatus t = GetLimitStatus(cell);
 			// While the cell is in warning, 0.05 is subtracted for the warning check, so with a
 			// warning of 1.4 the cell leaves warning only above 1.45.
@@ -305,17 +313,7 @@
 				}
 			}	
 			
-			LimitStatus t = GetLimitStatus(cell);
-			t.Status = CellVoltage.CheckLimit(voltage, (t.Status == LimitStatus.LimStatus.Warning) ? (voltage - 0.05) : voltage); // bandfilter om status = warning
-			CellVoltage.CheckLimit(LowestCellValue);
-			CellWarningReached = CellVoltage.Warning.Reached; // to fix event raising
-			if(CellVoltage.Stop.Available && LowestCellValue < CellVoltage.Stop.Value) // bidra till border
-				StoppingCell = LowestCell;
-			
-			CellStopReached = CellVoltage.Stop.Reached; // to fix event raising
-			CellSuspiciousLow = t.Status == LimitStatus.LimStatus.Suspicious;
-				
-			return CellVoltage.Stop.Reached;
+			return ApplyCellLimits(cell, voltage);
 		}
 		
 		/// <summary>
